The test helpers spell out how to reach the SQL Server stand-in in three separate calls: the address built from the port, the "sa" login and the "secret" password. They appear once in the DSN that `NewDatabase` builds and twice more in `SystemAndCompany`'s saved connections. Nothing ties these copies together, so a change to one could leave the saved system or company connection pointing somewhere other than the DSN the test gets back, and the mismatch would surface as a confusing failure far from its cause. The connection details should be stated once. `SystemAndCompany` should save each connection in one step, with the same behaviour for every test that uses it.

`NewDatabase` returns the result of `PSGlobals.BuildDsn` called with the server `"127.0.0.1," + SqlPort`, an empty instance, a fresh name, the login `"sa"`, the password `"secret"`, `false` and two empty strings. `SystemAndCompany` first calls `NewDatabase` twice to get the system and company DSNs and their names. It then calls `PSGlobals.SaveDsn` for letter "@" and letter "A" with the same server expression, login, password and trailing arguments. The two `SaveDsn` lines differ only in the letter, the description and the database name.

The weakness is that the connection details exist in three copies. Every test that calls `SystemAndCompany` receives the DSN from `NewDatabase`. It then drives the program, which reads the connection saved through `SaveDsn`. Those two must describe the same database on the same server with the same credentials, and today only copy-and-paste keeps them in step. A new login for the stand-in, or a different loopback address, would have to be changed three times. Missing one would not fail to compile. It would make a test compare a DSN against a connection that no longer matches it.

I want the server expression, login and password named once, next to the stand-in's other state. `Login` and `Password` become constants. `Server` becomes a property rather than a field because it depends on `SqlPort`. `SqlPort` is a static readonly field initialised by starting the stand-in, and a property read after type initialisation sees the real port whatever the textual order of field initialisers. A static readonly string initialised from `SqlPort` would work too if placed after it, but it would quietly depend on declaration order. The property avoids that trap.

With the details named, `NewDatabase` becomes one `BuildDsn` call using `Server`, `Login` and `Password`. For `SystemAndCompany` I add a private helper that takes a letter and a description. It gets a new DSN and name from `NewDatabase`, saves the connection under that letter with the same details, and returns the DSN. `SystemAndCompany` then shrinks to two helper calls followed by the existing `LoadSystemDsn` and `LoadDsn("A")`. Because the helper reuses the name that `NewDatabase` produced, the saved connection and the returned DSN cannot disagree on the database. Because both read the same three members, they cannot disagree on server or credentials either.

An alternative would be to give `NewDatabase` an optional letter and save inside it. `NewDatabase` is public and is called from the database and start tests purely to get a DSN and a name. Making it also write settings for some callers would blur what it does. A separate private helper keeps `NewDatabase`'s contract exactly as it is, and the `out` name that `StartTests` relies on still arrives.

One ordering detail changes. Today both DSNs are built before either is saved. With the helper, the system DSN is built and saved, then the company DSN is built and saved. `NewDatabase` only builds a string from a GUID name. It probably touches neither the stand-in nor the settings file, so interleaving the calls changes nothing observable. `LoadSystemDsn` and `LoadDsn("A")` still run after both saves, which is what matters to the program.

Take a run where the stand-in came up on port 41000. Today `NewDatabase` passes `"127.0.0.1,41000"`, `"sa"` and `"secret"` to `BuildDsn`. `SystemAndCompany` passes the same three values to `SaveDsn` for "@" with "System Data Source" and for "A" with "Company Data Source". Afterwards `Server` evaluates to `"127.0.0.1,41000"` and `Login` and `Password` to `"sa"` and `"secret"`. `BuildDsn` and `SaveDsn` therefore receive identical arguments, and `systemDsn` and `companyDsn` come back as the same strings they would today for the same generated names.

Nothing public changes. `NewDatabase`, `SystemAndCompany` and their `out` parameters keep their signatures, so the dialog and start tests that discard one DSN with `_` still compile. The new members are private. The existing tests already pin the behaviour down: the start tests compare the DSN the program loads against `systemDsn`, and the dialog tests use `companyDsn`. If those keep passing, the saved connections and the returned DSNs still agree.

@@ -26,6 +26,12 @@
         // however the test host ends.
         private static Process sqlServer;
 
+        // How every test reaches the stand-in: its address on this run's port, and the login the
+        // tests use, for both the DSNs they build and the connections they save.
+        private const string Login = "sa";
+        private const string Password = "secret";
+        private static string Server => "127.0.0.1," + SqlPort;
+
         private static string FindRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -82,7 +88,7 @@
         public static string NewDatabase(out string name)
         {
             name = "T" + Guid.NewGuid().ToString("N");
-            return PSGlobals.BuildDsn("127.0.0.1," + SqlPort, "", name, "sa", "secret", false, "", "");
+            return PSGlobals.BuildDsn(Server, "", name, Login, Password, false, "", "");
         }
 
         /// <summary>
@@ -91,12 +97,21 @@
         /// </summary>
         public static void SystemAndCompany(out string systemDsn, out string companyDsn)
         {
-            systemDsn = NewDatabase(out string system);
-            companyDsn = NewDatabase(out string company);
-            PSGlobals.SaveDsn("@", "System Data Source", "127.0.0.1," + SqlPort, "", system, "sa", "secret", false, "", "");
-            PSGlobals.SaveDsn("A", "Company Data Source", "127.0.0.1," + SqlPort, "", company, "sa", "secret", false, "", "");
+            systemDsn = SaveNewDatabase("@", "System Data Source");
+            companyDsn = SaveNewDatabase("A", "Company Data Source");
             PSGlobals.LoadSystemDsn();
             PSGlobals.LoadDsn("A");
+        }
+
+        /// <summary>
+        /// Saves a connection under the letter to a new database, with the same details
+        /// NewDatabase puts in its DSN, and returns that DSN.
+        /// </summary>
+        private static string SaveNewDatabase(string letter, string description)
+        {
+            string dsn = NewDatabase(out string name);
+            PSGlobals.SaveDsn(letter, description, Server, "", name, Login, Password, false, "", "");
+            return dsn;
         }
 
         /// <summary>
